`CarType.fromDataRow` takes any row with a `MerkOmschrijving` column for a description row. A listing row that also carries the brand text therefore fails on a missing `TypeOmschrijving` column, although everything a listing needs is there. A listing row that has a `ContinentCode` column loses that value without any sign: the result is always an empty string.

Listing rows should be read as listings whether or not they carry the brand text, and should keep the brand text and continent code when those columns exist. Description rows and plain listing rows must give the same results as today.

The mapping serves two row shapes. A description row has its type text in `TypeOmschrijving` and its `Tussenmenu` value in `Model`. A listing row has its type text in `Omschrijving`, and `Sorteerkode` and `Tussenmenu` in columns of their own. The present code tells them apart with one question, asked first: does the table contain `MerkOmschrijving`? If so, the row is treated as a description, whatever else it holds.

That question tests the wrong thing. `MerkOmschrijving` is brand text, and brand text can sensibly sit next to either shape. What really separates the two shapes is where the type text lives. Once a listing has a brand column, the first branch takes it and asks for `TypeOmschrijving`, which the row does not have. The `DataRow` indexer answers an unknown column name with an `ArgumentException`, so the row is never mapped and the listing branch is never reached.

Take a row with `Merk` "AB", `Type` 12, `MerkOmschrijving` "Brand A", `Omschrijving` "Sedan", an empty `Opmerking`, a period of 3/1998 to 6/2003, `Sorteerkode` 40 and `Tussenmenu` 2. Under the present lines it gets its codes and brand text, then throws on `TypeOmschrijving`. Under the new lines it is recognised as a listing and comes back with brand text "Brand A", description "Sedan", sort code 40 and `Tussenmenu` 2. It has no `ContinentCode` column, so that property is an empty string.

The second fault sits in the listing branch itself. It assigns an empty string to both `MerkOmschrijving` and `ContinentCode` on the assumption that a listing never has them. For the brand text that assumption holds today only because a table with that column never gets there. For the continent code nothing enforces it: a listing row with `ContinentCode` "EU" and no brand column maps without complaint and returns "". With the new lines it returns "EU". This is the one case where a row that already maps gives a different value, and it is a wanted difference.

The simplest idea is to swap the two tests and ask for `Omschrijving` first. I reject it because a table holding `MerkOmschrijving`, `TypeOmschrijving` and `Omschrijving` together is read as a description today, and can succeed if `Model` and the rest are present. After a swap it would take its text from another column and demand `Sorteerkode` and `Tussenmenu`. That would repair one shape by breaking another.

Another idea is to drop the notion of a layout and let each property pick the first column it finds, for example `Model` or else `Tussenmenu`. That looks flexible but changes results quietly. A listing that happens to have a `Model` column as well reads `Tussenmenu` today, and a fallback list with `Model` in front would switch it. Keeping two named layouts, each with fixed columns, leaves such rows alone.

So the decision moves into a small check on the column collection. Without `MerkOmschrijving` the table is never a description, as now. With it, the table is a description if it has `TypeOmschrijving`, or if it has no `Omschrijving` either. Only brand text together with `Omschrijving` and without `TypeOmschrijving` goes to the other branch. Every table of that kind throws today, so no row that currently maps changes branch.

The last part of that condition deserves a word. A table with `MerkOmschrijving` but neither type text column is malformed, and today it fails on the missing `TypeOmschrijving`. If I required `TypeOmschrijving` outright for a description, that table would match neither branch and come back as a `CarType` with default values. A loud failure would become a hollow result, which is worse, so I keep it on the description path where the read still fails.

The listing branch then needs to read two columns that may or may not exist. A helper that returns the column's text, or an empty string when the table lacks the column, covers both and keeps the current result for a plain listing. A database null in such a column also ends up as an empty string, because `DBNull.Value.ToString()` yields one. I use this helper only for these two columns; a listing without `Sorteerkode` or `Tussenmenu` should go on failing, since those belong to its layout.

Both branches also repeat the same reads for the brand code, type number, remark and the four period fields. I put those in one method that both call. This helps the repair directly: the confusion comes from not seeing which columns are common and which mark a layout, and afterwards each branch holds only its own columns. The conversions stay `Convert.ToInt32` and `ToString`, so the values come out the same way. The shared reads now run before the type text is read, which matters only for which missing column is reported first when a row lacks several.

I leave `Sorteerkode` at 0 for description rows. Filling it from an optional column would be symmetrical, but it would add a number conversion to rows that map today, and a null there would make them fail. The callers that describe one type by id use the codes, brand text, description and remark, so nothing there calls for it. Those callers take the manufacturer from `MerkOmschrijving` and the model from `Omschrijving`, and both keep coming from the same columns for description rows. The listing callers take the description, remark and period fields, which are also unaffected.

Several comments become false and have to follow. The opening comment says that rows carrying only `Omschrijving` are listings, the summary of `fromDataRow` says that a table with both checked columns takes the first branch, and the listing comment says that there is no brand text or continent code. The summaries of the two text properties should also say when they are empty, because that now depends on the row's columns.

Tests can build a `DataTable` in memory for each shape. A plain description and a plain listing should pin every property to its present value, including the two empty strings of the listing. A listing with brand text should map with that text, and a listing with only the continent code added should return it. A table with all three text columns should still read `TypeOmschrijving` and `Model`, and one with brand text but no type text column should still throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Maps a car type row from either of two result layouts into CarType, keeping the brand code and
- * type number in an owned CarId. Rows carrying MerkOmschrijving fill the brand text and continent
- * code, and take Tussenmenu from a Model column. Rows carrying only Omschrijving fill Sorteerkode
- * and Tussenmenu from their own columns. HbaseCatalog uses MerkOmschrijving only when describing
+ * type number in an owned CarId. Rows carrying MerkOmschrijving and TypeOmschrijving are a
+ * description and take Tussenmenu from a Model column. Rows carrying Omschrijving are a listing:
+ * they fill Sorteerkode and Tussenmenu from their own columns, and the brand text and continent
+ * code where those columns exist. HbaseCatalog uses MerkOmschrijving only when describing
  * one type by id, and the other fields when listing types.
  */
 using System;
@@ -21,7 +22,7 @@
         public CarId CarId { get; set; }
 
         /// <summary>
-        /// MerkOmschrijving
+        /// MerkOmschrijving, empty when a listing row has no such column
         /// </summary>
         public string MerkOmschrijving { get; set; }
 
@@ -66,7 +67,7 @@
         public int Tussenmenu { get; set; }
 
         /// <summary>
-        /// Continent code
+        /// Continent code, empty when a listing row has no such column
         /// </summary>
         public string ContinentCode { get; set; }
 
@@ -88,8 +89,9 @@
         #region Functions
 
         /// <summary>
-        /// Returns null for a null row. The MerkOmschrijving test runs first, so a table holding
-        /// both checked columns takes the first branch. A table with neither returns a CarType with
+        /// Returns null for a null row. A table holding both MerkOmschrijving and Omschrijving is
+        /// read as a listing, unless it has TypeOmschrijving as well; then it is a description.
+        /// A table with neither MerkOmschrijving nor Omschrijving returns a CarType with
         /// default values and a CarId whose MerkKode is null and TypeKode is 0.
         /// </summary>
         public static CarType fromDataRow(DataRow dr)
@@ -97,46 +99,75 @@
             if (dr != null)
             {
                 CarType ct = new CarType();
-                if (dr.Table.Columns.Contains("MerkOmschrijving"))
+                if (isDescriptionLayout(dr.Table.Columns))
                 {
                     // Description layout: the type text sits in TypeOmschrijving and Tussenmenu is
                     // read from the Model column. The row has no sort code, so Sorteerkode is
                     // fixed at 0.
-                    ct.CarId.MerkKode = dr["Merk"].ToString();
-                    ct.CarId.TypeKode = Convert.ToInt32(dr["Type"]);
+                    ct.readSharedColumns(dr);
                     ct.MerkOmschrijving = dr["MerkOmschrijving"].ToString();
                     ct.Omschrijving = dr["TypeOmschrijving"].ToString();
-                    ct.Opmerking = dr["Opmerking"].ToString();
-                    ct.LooptijdVanMaand = Convert.ToInt32(dr["LvanM"]);
-                    ct.LooptijdVanJaar = Convert.ToInt32(dr["LvanJ"]);
-                    ct.LooptijdTotMaand = Convert.ToInt32(dr["LtotM"]);
-                    ct.LooptijdTotJaar = Convert.ToInt32(dr["LtotJ"]);
                     ct.Sorteerkode = 0;
                     ct.Tussenmenu = Convert.ToInt32(dr["Model"]);
                     ct.ContinentCode = dr["ContinentCode"].ToString();
                 }
                 else if (dr.Table.Columns.Contains("Omschrijving"))
                 {
-                    // Listing layout: there is no brand text or continent code, so both become
-                    // empty strings.
-                    ct.CarId.MerkKode = dr["Merk"].ToString();
-                    ct.CarId.TypeKode = Convert.ToInt32(dr["Type"]);
-                    ct.MerkOmschrijving = "";
+                    // Listing layout: the brand text and continent code are optional here, and
+                    // become empty strings when the table has no column for them.
+                    ct.readSharedColumns(dr);
+                    ct.MerkOmschrijving = readOptionalText(dr, "MerkOmschrijving");
                     ct.Omschrijving = dr["Omschrijving"].ToString();
-                    ct.Opmerking = dr["Opmerking"].ToString();
-                    ct.LooptijdVanMaand = Convert.ToInt32(dr["LvanM"]);
-                    ct.LooptijdVanJaar = Convert.ToInt32(dr["LvanJ"]);
-                    ct.LooptijdTotMaand = Convert.ToInt32(dr["LtotM"]);
-                    ct.LooptijdTotJaar = Convert.ToInt32(dr["LtotJ"]);
                     ct.Sorteerkode = Convert.ToInt32(dr["Sorteerkode"]);
                     ct.Tussenmenu = Convert.ToInt32(dr["Tussenmenu"]);
-                    ct.ContinentCode = "";
+                    ct.ContinentCode = readOptionalText(dr, "ContinentCode");
                 }
                 return ct;
             }
             return null;
         }
 
+        /// <summary>
+        /// MerkOmschrijving alone does not settle the layout, because a listing can carry the brand
+        /// text too; the type text column decides. A table with brand text but no type text column
+        /// at all counts as a description, so that reading it fails on the missing column instead
+        /// of giving an empty CarType.
+        /// </summary>
+        private static bool isDescriptionLayout(DataColumnCollection columns)
+        {
+            if (!columns.Contains("MerkOmschrijving"))
+            {
+                return false;
+            }
+            return columns.Contains("TypeOmschrijving") || !columns.Contains("Omschrijving");
+        }
+
+        /// <summary>
+        /// Fills the properties whose columns have the same name in both layouts.
+        /// </summary>
+        private void readSharedColumns(DataRow dr)
+        {
+            this.CarId.MerkKode = dr["Merk"].ToString();
+            this.CarId.TypeKode = Convert.ToInt32(dr["Type"]);
+            this.Opmerking = dr["Opmerking"].ToString();
+            this.LooptijdVanMaand = Convert.ToInt32(dr["LvanM"]);
+            this.LooptijdVanJaar = Convert.ToInt32(dr["LvanJ"]);
+            this.LooptijdTotMaand = Convert.ToInt32(dr["LtotM"]);
+            this.LooptijdTotJaar = Convert.ToInt32(dr["LtotJ"]);
+        }
+
+        /// <summary>
+        /// Returns the text of a column, or an empty string when the table has no such column.
+        /// </summary>
+        private static string readOptionalText(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns.Contains(columnName))
+            {
+                return dr[columnName].ToString();
+            }
+            return "";
+        }
+
         #endregion
     }
 }
